A thank-you message for a collectibles card gift goes out with a title but an empty body, because there is no text for that coupon type. Let us supply the body through dynamic config under `stage_data:collectibles_card_gift_back_text`. Players use different languages, so the same key followed by an underscore and a culture name, such as `_de` or `_pt-BR`, should take precedence for players with that UI language. A missing or blank value must leave the body empty as it is today, and messages for all other coupon types must not change.

`ComposeGiftBackText` returns a resource string for `MysteryGift` and another for the kind above it, and everything else falls into the `default` branch, which returns `string.Empty`. The comment on that branch says outright that `CollectiblesCard` ends up there. `ComposeMessageTitle`, on the other hand, has a branch just for `CollectiblesCard`. The gift-back message for a card is therefore a heading with nothing under it, which looks unfinished to whoever receives it.

The obvious repair would be another `AppResources` string, but I know of no thank-you string for cards, and adding one means touching resource files in every language. Reusing the app-request wording would be wrong, because that text offers a gift and does not thank anyone for one. The class already receives an `IDynamicConfig` and already reads an optional string from it, so an optional config text fits what is here and needs no new dependency.

A single config string would be a step back from the resource strings, because every player would get the same language. I therefore want culture-specific keys as well. Starting at `CultureInfo.CurrentUICulture` and following `Parent` until the culture name is empty gives the same order that .NET resource lookup uses: specific culture, then neutral culture, then the general value. I prefer this to using only the two-letter language code, because that code cannot tell `pt-BR` from `pt-PT`.

Take a player whose UI culture is `de-DE`, with only `stage_data:collectibles_card_gift_back_text_de` configured as "Danke für die Karte!". Today `ComposeGiftBackText(CouponType.CollectiblesCard)` returns an empty string whatever the config holds. With the new lookup, the `_de-DE` key misses, the `_de` key matches, and the body becomes "Danke für die Karte!".

Now take a player on `fr-FR` when only the key without a suffix is set, to "Thanks for the card!". The `_fr-FR` and `_fr` keys both miss, the loop stops at the invariant culture, and the general key supplies "Thanks for the card!". If that key is absent too, the result is `string.Empty`, exactly what the `default` branch gives now. An installation that configures nothing sees no difference.

Blank values need a decision. The constructor ignores a media folder that is null or whitespace, and I apply the same rule to these texts through `string.IsNullOrWhiteSpace`. A blank `_de` entry therefore does not blank out the message; the lookup simply moves on to the next key. The consequence is that nobody can use a blank entry to silence one language while the general text is set, which I accept because an empty body is the very thing this option is meant to avoid. A usable value is passed on untrimmed.

The media folder is read in the constructor, but I do not want to read this text there. The UI culture can change while the object is alive, and a text chosen at construction would then be in the wrong language. Keeping the `IDynamicConfig` in a field and looking the text up when the message is composed avoids that. It probably also means that refreshed config values are picked up, although that depends on how the `IDynamicConfig` implementation behaves. The cost is a handful of lookups per card message, which is negligible for something composed on a user action.

I give `CollectiblesCard` its own `case` and leave `default` returning an empty string, so a coupon type without any text still gets an empty body and not a card text that does not belong to it. I considered building the key from the enum name so that any kind could be configured, but that would tie config keys to C# identifiers, and the only kind with a visible gap is the card. The comment on `default` has to change, since it would otherwise still claim that cards land there, and the file header should mention the new source of text.

The composer is registered with the container as `IGiftCouponSocialTextComposer`. The constructor keeps its single `IDynamicConfig` parameter and the interface gains nothing, so that registration keeps working and its consumers get the configured body without any change on their side.

Tests should use a fake `IDynamicConfig` and set the UI culture explicitly, restoring it afterwards. They should pin down that a specific culture key beats the neutral one, that the neutral one beats the general key, that a blank entry is skipped, and that the body is empty when no key is set. One more case should change the culture between two calls on the same composer and expect two different texts. Another should check that `MysteryGift` still returns its resource string even when the card keys are configured.

@@ -2,10 +2,13 @@
  * Builds social messages, a title plus a body, for gift coupons by picking localized resource
  * strings by coupon type. Both public methods share the same title rule and differ only in the
  * body: gift-back text falls back to an empty string for unmatched kinds, while app-request text
- * throws. The constructor reads an optional media folder from dynamic config once and keeps the
- * derived image URL for the object's lifetime.
+ * throws. The CollectiblesCard gift-back body is the exception to the resource strings: it is an
+ * optional dynamic config text, looked up by UI culture each time a message is composed. The
+ * constructor reads an optional media folder from dynamic config once and keeps the derived image
+ * URL for the object's lifetime.
  */
 using System;
+using System.Globalization;
 using DynamicConfig;
 using SF.Common.SocialNetwork;
 using BRITEVEX.GiftCoupons.API.Model;
@@ -15,6 +18,13 @@
 {
     public class GiftCouponSocialTextComposer : IGiftCouponSocialTextComposer
     {
+        // Optional gift-back body for CollectiblesCard. The key as it stands holds the general
+        // text; with "_" and a culture name appended (for example "_de" or "_pt-BR") it holds the
+        // text for that culture.
+        private const string CollectiblesCardGiftBackTextKey =
+            "stage_data:collectibles_card_gift_back_text";
+
+        private readonly IDynamicConfig _dynamicConfig;
         private string _imageUrl;
 
         public GiftCouponSocialTextComposer(IDynamicConfig dynamicConfig)
@@ -29,6 +39,9 @@
                 string defaultFilePath = "haxe_only_path";
                 _imageUrl = mediaFolderPath + defaultFilePath;
             }
+
+            // Kept for the gift-back text, which depends on the UI culture at compose time.
+            _dynamicConfig = dynamicConfig;
         }
 
         public ISocialMessage ComposeGiftBackMessage(CouponType kind)
@@ -55,8 +68,12 @@
                     return AppResources.GiftManager_text_ThankYouCoins;
                 case CouponType.MysteryGift:
                     return AppResources.GiftManager_text_ThankYouMysteryGift;
-                // CollectiblesCard and any other kind land here and get an empty body instead of
-                // an exception, unlike ComposeAppRequestText.
+                // There is no resource string for this kind, so its body comes from dynamic config
+                // and stays empty when nothing is configured.
+                case CouponType.CollectiblesCard:
+                    return ComposeCollectiblesCardGiftBackText();
+                // Any other kind lands here and gets an empty body instead of an exception,
+                // unlike ComposeAppRequestText.
                 default:
                     return string.Empty;
             }
@@ -79,6 +96,36 @@
             }
         }
 
+        private string ComposeCollectiblesCardGiftBackText()
+        {
+            string text;
+
+            // Goes from the specific culture to its parents, like resource lookup does. The
+            // invariant culture at the end of the chain has an empty name and stops the loop.
+            for (var culture = CultureInfo.CurrentUICulture;
+                !string.IsNullOrEmpty(culture.Name);
+                culture = culture.Parent)
+            {
+                if (TryGetConfiguredText(CollectiblesCardGiftBackTextKey + "_" + culture.Name, out text))
+                {
+                    return text;
+                }
+            }
+
+            if (TryGetConfiguredText(CollectiblesCardGiftBackTextKey, out text))
+            {
+                return text;
+            }
+
+            return string.Empty;
+        }
+
+        private bool TryGetConfiguredText(string key, out string text)
+        {
+            // A blank value counts as missing, so the lookup moves on to the next key.
+            return _dynamicConfig.TryGet<string>(key, out text) && !string.IsNullOrWhiteSpace(text);
+        }
+
         private string ComposeMessageTitle(CouponType kind)
         {
             if (kind.Equals(CouponType.CollectiblesCard))
